An item slot shows only the item it had when it first started. The copy of the item data inside its container component is taken once, so a list that reuses a slot for another item, or that changes the slot's data later, leaves the slot and that component pointing at the old item. Slots should be able to switch to a new item after they have started and show it properly.

Opening a profile for an item handed in explicitly should also check and mark that item as seen, not the slot's own item. It should hide the slot's new mark only when it is the slot's own item.

Today the slot does all of its setup once, in Start: FindGameObject adds the UIHeroItemUI component, InitScripts copies m_HeroItemData, m_TerritoryHeroData and m_TerritoryHeroItemData into that component and installs the click event, and SetUIData lets the base class draw the slot. The comment in InitScripts says it outright: later changes to these fields through the base class are not copied again. The slot has no way to take a new item once it is live.

That is a real gap for a list slot. Other code builds these slots with AddComponent<PopupCommonItemUI> and then fills in callbacks, and a container probably hands back lists of them to reuse. If a caller swaps the item fields on a started slot, two things go stale. The UIHeroItemUI component keeps the old references. The visuals that SetUIData produced are never redrawn. The click callbacks read the base fields directly, so they would report the new item while the component and the picture still show the old one.

I could simply call InitScripts again, but that would call GL.Inst.InstallButtonEvent a second time on the same game object. That probably stacks a second handler, so one click would fire OnItemClick twice. Re-running FindGameObject is worse, because it would add a second UIHeroItemUI component. So I split the copy out of InitScripts into a small private method that only copies the three fields. InitScripts calls it once. A refresh path calls it again together with SetUIData, and neither the button event nor the component is touched.

For callers I want two entry points. One is SetItemData, which takes an ITerritoryHeroItemData and a HeroItemData. Those are the two values that change when a slot moves to another item, and their types already appear in this class. It stores them in the base fields and refreshes. I leave m_TerritoryHeroData out of the parameters. It is the owning hero, it does not change per item, and its declared type does not appear in these lines, so a caller that really needs to change it can assign the field. The other is RefreshItemData, for callers that already write the base fields themselves, like the way the profile popup's fields are filled in. It pushes whatever is in the fields now into the component and redraws.

There is a timing edge. Slots are often created and filled in the same frame, before Start runs. Then m_UIHeroItemUI is still null and the base class probably has not found its objects yet. So the slot gets a started flag that Start sets after SetUIData, and RefreshItemData does nothing until then. Data stored before Start is not lost, because Start's own InitScripts and SetUIData pick up the fields exactly as they do today. Existing callers that never refresh see no change at all.

SetUIData being safe to call more than once is an assumption about the base class. It is protected and overridable and meant to draw from the current fields, so it is probably idempotent. That still has to be checked, especially for the new mark, which the base class probably sets from the item's gained state. If it is not safe, the refresh path is the one place to fix.

The second problem is in OnItemProfileClick with arguments. It takes territoryHeroItemData and itemData but looks up GetItemGainedData with m_TerritoryHeroItemData.ItemGainedID, then marks territoryHeroItemData.ItemGainedID as looked at. When the two differ, it checks one item and marks another. For example, the slot holds item A with ItemGainedID 10, still unseen, and the method is called for item B with ID 20, already seen. Today the lookup finds A's unseen entry, so ID 20 is added to the looked list and the slot's new mark vanishes, even though A was never opened. With the new lines the lookup uses ID 20, finds it seen, and changes nothing. Once slots can be rebound this mismatch is easier to hit, so I fix it in the same change.

The new mark belongs to the slot's own item, so I hide m_NewIconSpriteObj only when the passed item is the slot's current one, compared by reference with m_TerritoryHeroItemData. The parameterless overload passes exactly those fields, so it behaves as before. If the slot holds A with ID 10 and unseen, calling OnItemProfileClick() still marks 10 as looked, hides the mark and opens the popup with A. The popup is still filled with this.m_TerritoryHeroData and the passed item, after ShowPopup, as now.

I leave OnItemClick alone. Both callbacks there already read the live base fields, so after a rebind they pass the new item. The existing assignments of m_ItemClickCallBack to popupItem.OnItemProfileClick and of m_ItemClickInfoCallBack to another class's handler keep their signatures.

The comments need care. The InitScripts note about data being copied only at Start becomes false and goes. The new copy method says it runs at Start and on every refresh. The comment above the seen-check now says the passed item is recorded and the mark is hidden only for the slot's own item.

A test should pin down these cases. SetItemData before Start only stores the values, and after Start the component holds them. SetItemData after Start updates all three component fields and does not double the click handler. RefreshItemData after a direct field write updates the component. OnItemProfileClick with a foreign item marks only that item's ID and leaves this slot's mark visible.

@@ -12,6 +12,7 @@
     public System.Action<ITerritoryHeroItemData, HeroItemData> m_ItemClickInfoCallBack = null;
 
     private UIHeroItemUI m_UIHeroItemUI = null;
+    private bool m_IsStarted = false;
 
     public UIHeroItemUI UIHeroItemUI
     {
@@ -22,6 +23,29 @@
     {
         FindGameObject();
         InitScripts();
+        SetUIData();
+        m_IsStarted = true;
+    }
+
+    //Public
+    // Moves this slot to another item, e.g. when a list reuses its slots.
+    // Before Start the values are only stored; Start applies them as usual.
+    public void SetItemData(ITerritoryHeroItemData territoryHeroItemData, HeroItemData heroItemData)
+    {
+        m_TerritoryHeroItemData = territoryHeroItemData;
+        m_HeroItemData = heroItemData;
+
+        RefreshItemData();
+    }
+
+    // Applies the current data fields to the container component and redraws the slot.
+    // The button event is installed only once, at Start, and is not touched here.
+    public void RefreshItemData()
+    {
+        if (m_IsStarted == false)
+            return;
+
+        SyncUIHeroItemUIData();
         SetUIData();
     }
 
@@ -38,11 +62,7 @@
     {
         base.InitScripts();
 
-        // Copied at Start; later changes to these fields through the base class are not copied
-        // again.
-        m_UIHeroItemUI.m_HeroItemData = m_HeroItemData;
-        m_UIHeroItemUI.m_TerritoryHeroData = m_TerritoryHeroData;
-        m_UIHeroItemUI.m_TerritoryHeroItemData = m_TerritoryHeroItemData;
+        SyncUIHeroItemUIData();
         GL.Inst.InstallButtonEvent(gameObject, this, "OnItemClick");
     }
 
@@ -52,6 +72,15 @@
     }
 
     //Private
+    // Copies the data fields into the container component. Runs at Start and again on every
+    // refresh, so the component never keeps the data of a previous item.
+    private void SyncUIHeroItemUIData()
+    {
+        m_UIHeroItemUI.m_HeroItemData = m_HeroItemData;
+        m_UIHeroItemUI.m_TerritoryHeroData = m_TerritoryHeroData;
+        m_UIHeroItemUI.m_TerritoryHeroItemData = m_TerritoryHeroItemData;
+    }
+
     private void OnItemClick() 
     {
         // Both callbacks may fire on one click, and each plays the button sound.
@@ -81,13 +110,15 @@
     {
         // ItemState
         TerritoryData territoryData = DM.Inst.UserInfoData.CurrTerritoryData;
-        // An entry whose ItemState is false counts as unseen; it is recorded as looked at and its
-        // new mark is hidden before the popup opens.
-        TerritoryData.ItemGainedData itemGainedData = territoryData.GetItemGainedData(m_TerritoryHeroItemData.ItemGainedID);
+        // An entry whose ItemState is false counts as unseen; the entry of the item passed in is
+        // recorded as looked at before the popup opens, and this slot's new mark is hidden only
+        // when that item is the slot's own item.
+        TerritoryData.ItemGainedData itemGainedData = territoryData.GetItemGainedData(territoryHeroItemData.ItemGainedID);
         if (itemGainedData != null && itemGainedData.ItemState == false) 
         {
             territoryData.AddLookedItemGainedID(territoryHeroItemData.ItemGainedID);
-            m_NewIconSpriteObj.SetActive(false);
+            if (territoryHeroItemData == m_TerritoryHeroItemData)
+                m_NewIconSpriteObj.SetActive(false);
         }
 
         // The popup's fields are set after ShowPopup returns the instance.
